Address matching misses pairs that differ only in how a number is written. Kanji numerals are converted one character at a time, so "二十三番地" becomes "2十3番地" and never equals "23番地"; "弐拾参" and "千二百五" fail the same way. Numbers written with 十, 拾, 百 or 千 should come out as the ordinary half-width number, both in the comparison and for anyone using the numeral conversion directly. Plain digit sequences such as "二三" must still give "23", and sequences that do not form a proper number should stay as they come out today.

KansuujiToHalfWidthArabicNumber works strictly by lookup. A character found in the first string is replaced by the character at the same position in the second, and anything else is copied through. That is right for "三丁目", which becomes "3丁目", and for digit-by-digit writing such as "二三", which becomes "23". It is wrong once the number uses place-value notation, because 十, 拾, 百 and 千 are not in the lookup string and simply survive among the digits.

The consequence shows up in SameNameAndAddress, which runs both addresses through this conversion and then tests plain string equality. With "二十三番地" on one side and "23番地" on the other, the first normalizes to "2十3番地" and the second stays "23番地", so the pair is reported as different although it is the same lot. The existing comment even states that "十" stays, so the limitation is known but left open. The box access service uses this comparison on the names and addresses of two parties, so a missed match there has a real effect on what it decides.

The tempting small fix is to add 十 to the two lookup strings, but no single replacement works. Mapping it to "10" turns "二十三" into "2103", mapping it to "1" turns it into "213", and dropping it gives 23 here but turns "二十" into "2". The value of a unit depends on its neighbours, so the conversion has to look at a whole stretch of numeral characters at once.

I therefore keep the lookup as the first step and collect its results in a run for as long as the characters are half-width digits or units. When any other character arrives, or the string ends, the run is turned into its final text and appended. Everything outside a run is copied exactly as before, so separators such as 丁目 or a hyphen naturally end one number and start the next.

Inside a run the reading is the usual one: a digit multiplies the unit that follows it, a unit without a digit counts once, and a digit left at the end is added. For "二十三番地" the run is "2十3"; the 2 and 十 give 20, the trailing 3 makes 23, and the result is "23番地", which now equals the other side. For "千二百五" the present lines give "千2百5"; the new ones add 1000, 200 and 5 and give "1205".

Not every run is a proper number, and guessing would be worse than leaving it alone. Two digits in a row, a zero, or a unit that is not smaller than the one before it all make the reader hand the run back untouched. So "二三十" still comes out as "23十", and "十百" stays "十百". The same rule covers ordinary digit strings: "23" and "105" have adjacent digits or a zero, so they return as they are and leading zeros are not lost. No separate check for whether a unit is present is needed.

Letting Arabic digits take part in a run matters as well. If only kanji numerals formed runs, "2十3" would see a lone 十 between two digits and yield "2103", a different address. With the digits included it gives 23. In SameNameAndAddress the call to ZenkakuToHankaku comes before the numeral step, so full-width digits have probably been narrowed by then. Someone calling the conversion directly with a full-width digit next to a unit does not get that help, since only half-width digits join a run.

Place names contain these characters too, so "十日町" becomes "10日町" and "千代田" becomes "1000代田". That looks odd as text but does no harm to the comparison, because both sides go through the same conversion, just as a name beginning with 八 already turns into one beginning with 8. Prefecture names are removed before the numerals are handled, so "千葉県" is gone before its first character could be read as a thousand. Any other code that shows the converted text to a user would notice the difference, and that still has to be checked.

I also want to be sure no pair that matches today stops matching. The new result depends only on the text the old lookup would have produced: the same mapped characters are grouped and rewritten, nothing else is consulted. Two addresses that were equal after the old mapping are therefore equal after the new one. The change can only add matches, and the added ones are different spellings of the same number.

I stop at 千. A number with 万 breaks into two runs, so "一万二千" gives "1万2000" rather than "12000", and it still does not match the purely Arabic form. Supporting it would need grouping by four digits, which seems out of proportion for street and lot numbers. Because units must strictly descend from 千, the largest value a run can reach is 9999, so an int is ample and overflow is not a concern.

Several comments become false and have to follow. The one inside the conversion says "二十三" becomes "2十3", the method summary speaks only of writing digits as 壱 and 弐, and the comments on the comparison and at the top of the class should say that units are read as place values. The names comparison is unaffected, since it only strips whitespace and never calls the numeral conversion.

A test should pin "二十三", "弐拾参" and "2十3" to "23", "十" to "10", "千二百五" to "1205", and "二三" to "23". It should hold "二三十" at "23十" and "007" at "007", and check a string with two numbers, such as "三丁目十五番", giving "3丁目15番", so that a run is properly closed in the middle and a trailing one is closed at the end. At the level of SameNameAndAddress, the pair "二十三番地" and "23番地" with equal names should be true, while "二十三番地" and "2103番地" should be false.

@@ -2,7 +2,8 @@
  * Loads name-list records from TkrDB into the inherited bag and offers static helpers that decide
  * whether two name/address pairs match. SameNameAndAddress normalizes both sides through
  * RemoveWhite, RemoveTodouhuken, ZenkakuToHankaku and KansuujiToHalfWidthArabicNumber before
- * comparing. GetDefaultMeiboItem looks up the default record id for a MeiboType and builds the
+ * comparing; the last of these also reads numbers written with units, such as "二十三".
+ * GetDefaultMeiboItem looks up the default record id for a MeiboType and builds the
  * item through the two-argument constructor, which picks the table by type.
  */
 using System;
@@ -101,25 +102,31 @@
         }
         /// <summary>
         /// 数字を壱、弐のように書いている場合に変換する
+        /// 十、拾、百、千の位を含む数は一つの数として変換する
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public static string KansuujiToHalfWidthArabicNumber(string line) {
             // Each character is mapped by its position in the first string to the same position in
-            // the second, e.g. "三丁目" becomes "3丁目" and "壱" becomes "1". Mapping is character by
-            // character, so "十" stays and "二十三" becomes "2十3".
+            // the second, e.g. "三丁目" becomes "3丁目" and "壱" becomes "1". Neighbouring digits and
+            // units are collected in a run and read as one number, so "二十三" becomes "23", while
+            // "二三" has no unit and simply becomes "23" digit by digit.
             string match = "〇一二三四五六七八九壱弐参";
             string manatch = "0123456789123";
             if (!string.IsNullOrEmpty(line)) {
                 var sb = new StringBuilder();
+                var run = new StringBuilder();
                 foreach (var ch in line.ToCharArray()) {
                     var idx = match.IndexOf(ch);
-                    if (idx >= 0) {
-                        sb.Append(manatch.Substring(idx, 1));
+                    var mapped = idx >= 0 ? manatch[idx] : ch;
+                    if ((mapped >= '0' && mapped <= '9') || GetKuraiValue(mapped) > 0) {
+                        run.Append(mapped);
                     } else {
-                        sb.Append(ch);
-                    }
-                }
+                        AppendNumber(sb, run);
+                        sb.Append(mapped);
+                    }
+                }
+                AppendNumber(sb, run);
                 return sb.ToString();
             }
             return line;
@@ -132,14 +139,71 @@
             daddress = daddress ?? string.Empty;
 
             // Names match after whitespace removal only, while addresses also lose prefecture
-            // names and go through ZenkakuToHankaku and the numeral mapping. Because nulls were
-            // turned into empty strings above, two null names compare equal.
+            // names and go through ZenkakuToHankaku and the numeral conversion, so "二十三番地"
+            // matches "23番地". Because nulls were turned into empty strings above, two null names
+            // compare equal.
             if (RemoveWhite(sname) == RemoveWhite(dname) &&
                 KansuujiToHalfWidthArabicNumber(RemoveTodouhuken(RemoveWhite(saddress)).ZenkakuToHankaku()) == KansuujiToHalfWidthArabicNumber(RemoveTodouhuken(RemoveWhite(daddress)).ZenkakuToHankaku())) {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The value of a kanji unit, or 0 when the character is not one.
+        /// </summary>
+        private static int GetKuraiValue(char ch) {
+            switch (ch) {
+            case '十':
+            case '拾':
+                return 10;
+            case '百':
+                return 100;
+            case '千':
+                return 1000;
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the collected run to sb as a number and empties the run.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, StringBuilder run) {
+            if (run.Length > 0) {
+                sb.Append(KuraiToNumber(run.ToString()));
+                run.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a run of half-width digits and units, e.g. "千2百5" becomes "1205". A run that is
+        /// not a proper number with units, such as "23十" or "105", is returned unchanged.
+        /// </summary>
+        private static string KuraiToNumber(string run) {
+            int total = 0;
+            int digit = 0;
+            int lastUnit = int.MaxValue;
+            foreach (var ch in run) {
+                int unit = GetKuraiValue(ch);
+                if (unit == 0) {
+                    // Two digits in a row or a zero do not occur in this notation.
+                    if (digit != 0 || ch == '0') {
+                        return run;
+                    }
+                    digit = ch - '0';
+                } else {
+                    // Units have to get smaller from left to right.
+                    if (unit >= lastUnit) {
+                        return run;
+                    }
+                    total += (digit == 0 ? 1 : digit) * unit;
+                    digit = 0;
+                    lastUnit = unit;
+                }
+            }
+            return (total + digit).ToString();
         }
 
         /// <summary>
